Settings can hold repeated entries with the same tag: AddString, or WriteString with add set, appends them, and CreateSection can create several sections with the same name. Reading them back is clumsy, though. GetString returns only the first value. Walking the sections means positioning on the first one and stepping with NextSection. DeleteSection removes only one entry. Rewriting the set leaves the old entries behind.

The config should support repeated entries as a whole. Callers should be able to:
- read all values,
- count the sections or get every one of them,
- delete them all,
- replace them in one call.

This matters for list-like data such as the rows of a saved puzzle board.

The config object is built around single values: WriteString with add false finds or creates one child and overwrites it, and GetString finds one child and reads it. Repeated entries are already a supported shape of data, because WriteString with add true and AddString call m_pRoot.AddTag, which always appends, and CreateSection likewise appends a new child even when one with the same tag exists. The program already relies on that shape; the puzzle state code writes one "Row" per board row with board.AddString. What is missing is the other half: there is no way to get those entries back, count them, clear them or rewrite them as a group.

Today the only tools for a group are GetSection followed by NextSection, which walk by moving a GConfig object along siblings, and DeleteSection, which removes the first match. So a section holding two rows, "ab" and "cd", gives "ab" from GetString("Row") and nothing about "cd". Calling WriteString("Row", "x") changes the first one only, leaving "x" and "cd", and calling AddString("Row", "x") leaves "ab", "cd" and "x". A caller wanting to replace the list with just "x" has to loop DeleteSection until it fails and then add, which is exactly the kind of loop that belongs in this class once.

I want to add a small family of methods that treat a tag as a list: GetStringList returns every value in document order, GetSectionCount and GetSections give the count and one child object per matching section, DeleteSections removes every match, and WriteStringList replaces the whole group. With these, the "ab"/"cd" example reads back as an array of two strings with Ok, and WriteStringList("Row", {"x"}) leaves exactly one Row holding "x".

All of them are built on the same call the class already uses for indexed lookups, m_pRoot.Find with create false and a ref index. NextSection passes m_idx + 1 and keeps the index Find reports; GetSection starts from 0 and keeps the reported index. So the loop I use starts idx at 0, takes the match, then moves idx one past it. Whether Find treats the index as a starting position that it updates to the match, or as the number of the match, that loop visits each matching child once and stops when Find fails; I still want to check which reading is right, but the loops do not depend on it. Passing create false matters, because with create true Find would add a child and the loop would never end.

For deleting I do not increment the index. After each delete I reset idx to 0 and search again from the start, because removing a child shifts every later sibling down. Resetting is slower than tracking the position, but lists here are short, and it avoids reasoning about which index space DeleteNode and Find share. I mirror DeleteSection exactly: find the node, get its parent with GetParent, and pass the reported index to DeleteNode. If GetParent or DeleteNode fails the loop breaks and returns that result, so a failing delete cannot spin forever. The loop lives in one private helper, DeleteAll, that also reports how many entries it removed, and both DeleteSections and WriteStringList use it.

I considered building the list support on NextSection instead, by calling GetSection with ret true and stepping the returned object. That works for sections, but it goes through GetSection, which passes create true by default and calls SetDirty even for a pure lookup. A read of a list should neither add a section nor make the next Save rewrite the file. Going straight to Find avoids both, so GetStringList, GetSectionCount and GetSections never mark anything dirty.

GetSections hands back objects built the same way GetSection builds its returned object: this as the parent, the shared m_pXml, the found node and the index Find reported for it. That keeps NextSection and DeleteSection(null) meaningful on each returned object, and saves forward to the root as usual. One limit carries over unchanged: deleting one of those sections by its stored index leaves the others holding indices that may now be off by one, the same weakness the DeleteSection comment already describes for m_idx.

Return codes follow the neighbouring methods. A missing m_pRoot gives NoObject, as in GetString and GetSection. When no entry matches, GetStringList and GetSections still set an empty array but return Fail, matching GetString's Fail for a missing value, and GetSectionCount simply returns 0. If GetValue fails on one entry, GetStringList returns that result with a null array rather than a partial list. DeleteSections returns Fail when there was nothing to delete. DeleteSection in that case returns whatever Find reported, so DeleteSections may differ from it in the exact code, but both report failure. DeleteSections marks the config dirty only if something was actually removed.

WriteStringList marks the config dirty unconditionally, the same as WriteString does even when its find fails, because a rewrite of the group is a write. A null or empty list just clears the existing entries, which is the natural meaning of writing an empty list; unlike WriteIntList, a null argument does not throw. If an AddTag fails part way through, the method stops and returns that result. The entries already written stay, and the dirty mark still covers them.

No existing signature, default or behaviour changes. GetString still returns the first value, WriteString and AddString still behave as before, DeleteSection still removes one entry, and NextSection keeps working for the tutorial script loop. The storage format is untouched: a list is exactly the run of sibling tags AddString produces today, so files written before read back correctly as lists. The only other edits are a using for System.Collections.Generic, needed for List, and summary comments on WriteString and DeleteSection that point to the group versions.

For tests I want a section with Row "ab" and Row "cd":
- GetStringList returns {"ab","cd"} with Ok.
- GetSectionCount("Row") is 2.
- GetSections returns two objects whose GetString(null) gives "ab" and "cd".
- WriteStringList("Row", {"x"}) followed by GetStringList gives {"x"}.
- DeleteSections on a tag that is absent returns Fail and does not make a fresh, clean config dirty.
- A root loaded from an existing file and only read through GetStringList should need no write on Save.
- Calling WriteStringList with null should leave no Row children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GSystem
@@ -112,7 +113,8 @@
         }
         /// <summary>
         /// With add false the tag is found or created and its value replaced; with add true a new
-        /// sibling tag is always appended, which is how repeated entries are built.
+        /// sibling tag is always appended, which is how repeated entries are built. Repeated
+        /// entries are read back as a whole with GetStringList and replaced with WriteStringList.
         /// </summary>
         public GResult WriteString(string pTag, string pString, bool add = false)
         {
@@ -346,6 +348,48 @@
             }
             return res;
         }
+        /// <summary>
+        /// Counts the children with this tag, so a caller can size its storage before walking
+        /// repeated sections. Returns 0 when this object has no section.
+        /// </summary>
+        public int GetSectionCount(string pTag)
+        {
+            int idx = 0;
+            int count = 0;
+
+            if (m_pRoot == null)
+                return 0;
+
+            while (m_pRoot.Find(pTag, out GXmlNode _, null, false, ref idx) == GResult.Ok)
+            {
+                count++;
+                idx++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns one object per child with this tag, in document order. Each keeps the index it
+        /// was found at, as GetSection does for the first one, so NextSection and DeleteSection
+        /// work on it. Nothing is created and the config is not marked dirty.
+        /// </summary>
+        public GResult GetSections(string pTag, out GConfig[] pRet)
+        {
+            int idx = 0;
+            List<GConfig> pList = new List<GConfig>();
+            pRet = null;
+
+            if (m_pRoot == null)
+                return GResult.NoObject;
+
+            while (m_pRoot.Find(pTag, out GXmlNode pNode, null, false, ref idx) == GResult.Ok)
+            {
+                pList.Add(new GConfig(this, m_pXml, pNode, idx));
+                idx++;
+            }
+            pRet = pList.ToArray();
+            return pList.Count > 0 ? GResult.Ok : GResult.Fail;
+        }
         public GResult GetString(string pTag, out string pRet, string pDefault = null)
         {
             /* Return a string from the config file */
@@ -380,6 +424,33 @@
             // empty string is still returned as Ok.
             pRet = pRetString;
             return pRetString != null ? GResult.Ok : GResult.Fail;
+        }
+
+        /// <summary>
+        /// Reads every child with this tag in document order, the counterpart of AddString and of
+        /// WriteString with add set. Gives an empty array and Fail when there are none.
+        /// </summary>
+        public GResult GetStringList(string pTag, out string[] pRet)
+        {
+            /* Return all the strings stored under a repeated tag */
+
+            GResult res;
+            int idx = 0;
+            List<string> pList = new List<string>();
+            pRet = null;
+
+            if (m_pRoot == null)
+                return GResult.NoObject;
+
+            while (m_pRoot.Find(pTag, out GXmlNode pNode, null, false, ref idx) == GResult.Ok)
+            {
+                if ((res = pNode.GetValue(out string pValue)) != GResult.Ok)
+                    return res;
+                pList.Add(pValue);
+                idx++;
+            }
+            pRet = pList.ToArray();
+            return pList.Count > 0 ? GResult.Ok : GResult.Fail;
         }
 
 
@@ -808,8 +879,34 @@
         }
 
         /// <summary>
+        /// Replaces every child with this tag by one child per list entry, in list order. A null or
+        /// empty list just removes the existing entries. Always marks the config dirty.
+        /// </summary>
+        public GResult WriteStringList(string pTag, string[] pList)
+        {
+            /* Replace a repeated tag with a new set of strings */
+
+            GResult res;
+
+            if (m_pRoot == null)
+                return GResult.NoObject;
+
+            res = DeleteAll(pTag, out int count);
+            if (res == GResult.Ok && pList != null)
+            {
+                foreach (string pString in pList)
+                {
+                    if ((res = m_pRoot.AddTag(pTag, pString)) != GResult.Ok)
+                        break;
+                }
+            }
+            SetDirty();
+            return res;
+        }
+
+        /// <summary>
         /// With a tag, deletes the first matching child; with a null tag, deletes this section from
-        /// its parent by its stored index.
+        /// its parent by its stored index. DeleteSections removes every matching child instead.
         /// </summary>
         public GResult DeleteSection(string pTag)
         {
@@ -841,6 +938,47 @@
             return res;
         }
 
+        /// <summary>
+        /// Deletes every child with this tag, not only the first one as DeleteSection does. Returns
+        /// Fail when there was none to delete; marks dirty only if something was removed.
+        /// </summary>
+        public GResult DeleteSections(string pTag)
+        {
+            GResult res;
+
+            if (m_pRoot == null)
+                return GResult.NoObject;
+
+            res = DeleteAll(pTag, out int count);
+            if (count > 0)
+                SetDirty();
+            if (res == GResult.Ok && count == 0)
+                res = GResult.Fail;
+            return res;
+        }
+
+        private GResult DeleteAll(string pTag, out int count)
+        {
+            /* Delete children with this tag until none are left, always
+             * searching from the start since each delete shifts the rest
+             */
+
+            GResult res = GResult.Ok;
+            int idx = 0;
+            count = 0;
+
+            while (m_pRoot.Find(pTag, out GXmlNode pNode, null, false, ref idx) == GResult.Ok)
+            {
+                if ((res = pNode.GetParent(out GXmlNode pParent)) != GResult.Ok)
+                    break;
+                if ((res = pParent.DeleteNode(idx)) != GResult.Ok)
+                    break;
+                count++;
+                idx = 0;
+            }
+            return res;
+        }
+
         public GResult GetXmlNode(out GXmlNode pRet)
         {
             pRet = m_pRoot;
